Building_Decorations states several of its rules more than once. The basic event ids are written out for attaching and again for detaching, and the rule for event 1 appears three times. New and saved buildings each carry their own copy of the sprite and effect setup. The butterfly rule lists building 50051 twice and checks 50008 in two places. A change to one copy can easily miss another, leaving a listener attached or a saved building set up differently from a new one. Each rule should be stated once, with behaviour in every mode staying exactly as it is.

The class is mostly about pairing. Whatever a decoration attaches to BuildingManager has to be detached again with the same ids, and whatever a freshly placed building sets up has to be set up for a saved one too. Today both pairings hold only because the same text is typed in several spots and nobody has let the copies drift apart. Nothing misbehaves at the moment; the weakness is that the next small change has to be made two or three times to be correct.

The event ids are the clearest case. RegisterEvent passes an array of 45, 43 and 5 to AttachEventListener, and UnRegisterEvent passes a separately written array of the same three numbers to DetachEventListener. If someone adds a fourth id to the first and forgets the second, the building stays registered for that id after it has been unregistered. I want one place that says which events every decoration listens to, and both calls reading it.

Event 1 has the same problem with a condition in place of a list. The test that carryEffect is not "0" and that the current mode is HostModel guards the attach in InitData, the attach in InitDataForDB, and the detach in UnRegisterEvent. A comment beside the detach already says that it has to match the other two. A named private property, UsesLeafEvent, turns that promise into something the code enforces, since all the users then ask the same question.

For the ids I considered a static readonly array and decided against it. Both calls currently hand over a newly created array each time, and I would have to check whether BuildingManager keeps a reference to it or alters it. It probably does neither, but a static property that builds the array on each read makes the question irrelevant: the manager receives exactly what it receives now. The allocation is the same as today, so nothing is lost by being careful.

The property for event 1 reads mBuildingInfo and GameData.curPlayerModel at the moment it is asked, just as the inline conditions do. I do not want to remember the answer in a field at attach time. That would change what happens if the mode differs between setup and teardown, and this work is not meant to alter that. Keeping it evaluated on demand preserves the present result in every combination.

Next is the setup itself. InitData and InitDataForDB both end by fetching the SpriteRenderer from mChild, assigning a sprite by modleName if there is a renderer, attaching event 1 when the condition holds, and calling AddEffectButterfly. The order is identical in both. The only textual difference is that one reads info.modleName and the other mBuildingInfo.modleName, and the latter comes from the saved record. That tail becomes one private method, InitSpriteAndEffects.

An obvious alternative is to have InitDataForDB call this class's own InitData and then overwrite what differs. I reject it because InitData works out mTime from comTime and the server timestamp, which has no business running for a building that already has a saved time. The saved path also applies AnimatiorChange with the saved mState before it touches the sprite, and that ordering would be harder to keep. Sharing only the common tail leaves each path's own beginning alone.

The new method takes the buildinginfo as a parameter and uses it for modleName. InitData passes info and InitDataForDB passes _buildingInfo.mData. I could read everything from mBuildingInfo, and the base class probably stores info there, since the carryEffect check in InitData already relies on it. Still, passing the argument means the sprite name comes from the same object as before in the new-building path, without leaning any further on that assumption.

The butterfly method is where the logic itself is awkward, not only repeated. Its condition compares buildingId with six literals, but 50051 is among them twice, so there are really five eligible buildings. Then, after the roll, it tests 50008 again to choose the offset. Eligibility and offset are two halves of one fact about a building, and they sit in two separate tests. A single switch on buildingId can answer both: 50008 gets its own Vector3, the other four ids share one, and anything else returns.

Take building 50051 with a roll of 80. Under the present lines the id matches, 80 is greater than 70, a butterfly is taken from the pool and parented to mCacheTransfrom, and because the id is not 50008 it is initialised at (0, 0.5, -0.001). Under the new lines the switch picks that same vector from the shared case, the roll passes the same comparison, and the same calls follow in the same order. With a roll of 70 neither version spawns anything, because the comparison is strictly greater.

Building 50008 with a roll of 71 gives a butterfly at (-0.08, 0.15, -0.001) both ways. An id outside the five, say 50010, fails the present condition and so never reaches Random.Range. The default case returns before the roll as well, so no extra random number is drawn. That detail matters: drawing first and checking the id afterwards would look harmless but would shift the random sequence for everything else that uses it.

For event 1, suppose carryEffect is "3" in host mode. The present code attaches id 1 during setup and detaches it in UnRegisterEvent, provided BuildingManager still exists, and the new code does the same through UsesLeafEvent. With carryEffect "0" the condition is false at both ends and id 1 is never touched. The comment by the detach names InitData and InitDataForDB as the places where the attach happens, so it has to point at the shared method instead.

Outside this class, Building_DecorationClickEffect and Building_DecorationSkeleton derive from it and call base.InitData and base.InitDataForDB from their own overrides. Those signatures stay as they are, and everything I introduce is private, so neither subclass has anything new to override or call. The sprite is still assigned within the base call, before control returns to the subclass, which is what any follow-up work there probably depends on.

A test worth having would pin the pairing: for each mode and for carryEffect "0" and non-"0", the ids attached across registration and setup should equal the ids detached. A second would set up the same buildinginfo through both the new and the saved path and compare the sprite and the event 1 registration. For the butterfly, a fixed random seed with each of the five ids and one ineligible id would cover the offsets, the boundary at 70, and the absence of a draw for buildings that cannot carry one.

@@ -12,6 +12,20 @@
 public class Building_Decorations : Building_Outline, IEventListener
 {
     private Effect_Butterfly butterfly;
+
+    // Events every decoration listens to: 45 tap, 43 state change, 5 hide outline. A new array is
+    // built on each read, so no two calls share one.
+    private static ushort[] CommonEventIds
+    {
+        get { return new ushort[] { 45, 43, 5 }; }
+    }
+
+    // Event 1 (leaf effect) is used only when carryEffect is not "0", in host mode.
+    private bool UsesLeafEvent
+    {
+        get { return mBuildingInfo.carryEffect != "0" && GameData.curPlayerModel == PlayerModel.HostModel; }
+    }
+
     public Building_Decorations(BuildingType type) : base(BuildingType.Housing)
     {
     }
@@ -28,12 +42,7 @@
         {
             return;
         }
-        BuildingManager.Instance.AttachEventListener(new ushort[]
-                                                     {
-                                                         45,
-                                                         43,
-                                                         5
-                                                     }, this);
+        BuildingManager.Instance.AttachEventListener(CommonEventIds, this);
     }
 
     /// <summary>
@@ -59,15 +68,10 @@
         }
         if (BuildingManager.Instance)
         {
-            BuildingManager.Instance.DetachEventListener(new ushort[]
-                                                         {
-                                                             45,
-                                                             43,
-                                                             5
-                                                         }, this);
-            // Same condition as the attach in InitData and InitDataForDB, so event 1 is detached
-            // only where it was attached.
-            if (mBuildingInfo.carryEffect != "0" && GameData.curPlayerModel == PlayerModel.HostModel)
+            BuildingManager.Instance.DetachEventListener(CommonEventIds, this);
+            // Same condition as the attach in InitSpriteAndEffects, so event 1 is detached only
+            // where it was attached.
+            if (UsesLeafEvent)
             {
                 BuildingManager.Instance.DetachEventListener(new ushort[] { 1 }, this);
             }
@@ -148,17 +152,7 @@
                 mTime = info.comTime[0] + GameData.mServerTimestamp;
             }
         }
-        mSprite = mChild.GetComponent<SpriteRenderer>();
-        if (mSprite != null)
-        {
-            mSprite.sprite = ComUtil.GetSpriteForGameFile_AtlasBySpriteName(info.modleName);
-        }
-        
-        if (mBuildingInfo.carryEffect != "0" && GameData.curPlayerModel == PlayerModel.HostModel)
-        {
-            BuildingManager.Instance.AttachEventListener(1, this);
-        }
-        AddEffectButterfly();
+        InitSpriteAndEffects(info);
     }
 
     public override void InitDataForDB(ExistBuildingInfo _buildingInfo)
@@ -175,47 +169,57 @@
         AnimatiorChange(_buildingInfo.mState);
         allowsNumber = _buildingInfo.mAllowsNumber;
 
+        InitSpriteAndEffects(_buildingInfo.mData);
+    }
+
+    public override void InitDataForReconnection(ExistBuildingInfo _buildingInfo)
+    {
+
+    }
+
+    /// <summary>
+    /// Setup shared by new and saved buildings: the sprite, event 1 and the butterfly.
+    /// </summary>
+    private void InitSpriteAndEffects(buildinginfo info)
+    {
         mSprite = mChild.GetComponent<SpriteRenderer>();
         if (mSprite != null)
         {
-            mSprite.sprite = ComUtil.GetSpriteForGameFile_AtlasBySpriteName(mBuildingInfo.modleName);
-        }
-        if (mBuildingInfo.carryEffect != "0" && GameData.curPlayerModel == PlayerModel.HostModel)
+            mSprite.sprite = ComUtil.GetSpriteForGameFile_AtlasBySpriteName(info.modleName);
+        }
+        if (UsesLeafEvent)
         {
             BuildingManager.Instance.AttachEventListener(1, this);
         }
-
         AddEffectButterfly();
     }
 
-    public override void InitDataForReconnection(ExistBuildingInfo _buildingInfo)
-    {
-
-    }
-
     private void AddEffectButterfly()
     {
-        // Only these building ids can carry a butterfly.
-        if (mBuildingInfo.buildingId == 50008 || mBuildingInfo.buildingId == 50051 || mBuildingInfo.buildingId == 50052
-            || mBuildingInfo.buildingId == 50051 || mBuildingInfo.buildingId == 50034 || mBuildingInfo.buildingId == 50042)
-        {
-		 	int randomValue = UnityEngine.Random.Range(0,100);
-
-            // Range(0, 100) gives 0 to 99, so values 71 to 99 spawn one: 29 chances in 100.
-            if (randomValue > 70)
-            {
-                butterfly = EntranceSceneCtrl.Instance.simplePool.GetGo<Effect_Butterfly>();
-                butterfly.transform.SetParent(mCacheTransfrom);
-                // Building 50008 gets its own offset; the rest share (0, 0.5).
-                if (mBuildingInfo.buildingId == 50008)
-                {
-                    butterfly.InitData(new Vector3(-0.08f, 0.15f, -0.001f));
-                }
-                else
-                {
-                    butterfly.InitData(new Vector3(0, 0.5f, -0.001f));
-                }
-            }
+        // Only these building ids can carry a butterfly. Building 50008 gets its own offset; the
+        // rest share (0, 0.5).
+        Vector3 offset;
+        switch (mBuildingInfo.buildingId)
+        {
+            case 50008:
+                offset = new Vector3(-0.08f, 0.15f, -0.001f);
+                break;
+            case 50034:
+            case 50042:
+            case 50051:
+            case 50052:
+                offset = new Vector3(0, 0.5f, -0.001f);
+                break;
+            default:
+                return;
+        }
+
+        // Range(0, 100) gives 0 to 99, so values 71 to 99 spawn one: 29 chances in 100.
+        if (UnityEngine.Random.Range(0, 100) > 70)
+        {
+            butterfly = EntranceSceneCtrl.Instance.simplePool.GetGo<Effect_Butterfly>();
+            butterfly.transform.SetParent(mCacheTransfrom);
+            butterfly.InitData(offset);
         }
     }
 
